Once the chosen layout is shaken down and left, the placer is finished. Any room that shaking frees on the earlier sheets is never used again. A last sheet holding only a few parts therefore stays, even when those parts would now fit on the sheets before it. Every extra sheet is real material and handling.

After shaking, the placer should try to empty whole sheets into the room left on the others, and drop each sheet it manages to empty. It must never leave a part unplaced that is placed today. Results must stay deterministic for the same input.

The greedy pass in PlaceSequence sends each part, in order, to the open sheet whose top rises least. A lower resulting top edge breaks ties. Only when no open sheet takes the part does it open a fresh one. This choice is final. Once a part has started a new sheet, nothing later asks whether it could go back.

After the refinement rounds, Place shakes every sheet of the winning layout with Shake. The header describes this as moving parts down and left, and the placement comment notes that the reported used lengths reflect the shaken positions. Shaking lowers the parts on the earlier sheets and leaves room above and to the right of them. That room is exactly what a part on the last sheet lacked when the greedy pass had to open a sheet for it.

There is a second reason the room can exist. FindBest only tries a limited set of x offsets. It uses box edges of every placed part, but outline vertices only from the most recent VertexParts parts, and then only a sample of them. So a part may have been turned away by a sheet that had a spot the candidate set never reached. Trying again against a changed sheet gives it another chance.

Because nothing uses the freed room, Sheets in the result counts a sheet that might have been emptied. UsedLengthPerSheet and PartAreaPerSheet each carry an entry for it as well.

I will add a consolidation step to Place. It runs right after the shake and calls a new Consolidate on the chosen layout. Consolidate repeatedly picks a sheet and tries to move all of its parts onto the other sheets. If every part finds a spot, the sheet is removed from the layout together with its grid. It stops when one sheet remains or when a full sweep over the sheets removes nothing. Consolidate returns whether any sheet went. If one did, Place shakes all sheets once more, since the parts that moved were set down by FindBest but have not been settled yet.

The sheet choice for a moving part should be the same one the greedy pass uses. That rule sits inline in PlaceSequence's loop today. I will pull it into a PickSheet helper. The helper takes the prepared part, the layout, a sheet index to skip (-1 for none) and an out parameter for the chosen sheet.

PlaceSequence calls PickSheet with -1 and keeps its own new-sheet fallback. It visits sheets in the same order, calls FindBest the same way and compares rise and By1 with the same strict tests, so earlier sheets still win exact ties. Greedy layouts therefore do not change at all. Only the consolidation step, which passes the source sheet as the one to skip, uses the new skip index.

Moving a sheet's parts is handled by TryEmptySheet. It takes the parts largest area first, because the large ones are the hardest to fit and a hopeless attempt then usually fails on its first part. Each part that fits is appended to its target sheet's Items and inserted into its Grid. This keeps the pairing the greedy pass relies on, where the grid answers collision queries and the list supplies candidate edges.

When some part fits nowhere, the attempt is undone in reverse order. Each undo step removes the grid entry of the same Placed object that was inserted, so the grid sees the same box on removal as on insertion. It also drops the last element of that sheet's list, which in reverse order is always the item appended there. The source sheet's own list and grid are never touched during an attempt. On success the whole sheet is discarded, and on failure nothing has happened to it.

Consolidate tries sheets in order of ascending total part area, summed from P.AreaDoc, since the emptiest sheets are the most likely to be emptied. Ties in area and in part size are broken by index. The placer takes care to be reproducible: it seeds its shuffles from the parts and notes that the same input gives the same layout. Consolidation runs serially and keeps that property.

After a successful removal the area order is rebuilt from the new layout, because the receiving sheets now hold more. This also avoids using indices that shifted when the sheet was removed. Sheets are never empty, since each is created holding the part that opened it. Consolidate only runs while more than one sheet exists, so it never leaves zero sheets.

I considered comparing the consolidated layout against the unconsolidated one with Better, but there is no need. Unplaced parts are never touched, and every successful removal lowers the sheet count by one. Better ranks fewer sheets ahead of a lower summed top, so a consolidated layout always wins even when a receiving sheet's top rises.

I also considered running consolidation inside PlaceSequence for every ordering, so that comparisons would see consolidated layouts. That multiplies its cost by every ordering and every perturbation of every round. The file already confines shaking to the chosen layout for the same reason, and I follow that pattern. The unused mustBeatScore parameter of FindBest points to re-inserting single parts within one sheet. That is a different and smaller gain, and it does not reduce the sheet count.

Unplaced parts are not retried. PlaceSequence records a part as unplaced only when even a fresh empty sheet cannot take it, so no packed sheet can take it either.

Callers will notice the following. Result.Sheets can be lower. UsedLengthPerSheet and PartAreaPerSheet lose the entries of removed sheets. Moved parts report new positions, a lower Sheet index and possibly a different Rotated180 when rotation is allowed, since PickSheet may choose either orientation. Parts on sheets after a removed one report their Sheet index one lower. Take a layout of three sheets where sheet 1 is emptied into sheets 0 and 2. Today a part on sheet 2 reports Sheet 2 and Sheets is 3. Afterwards it reports Sheet 1, Sheets is 2, and the per-sheet lists hold two entries.

In the simplest case, two sheets where the second holds one small part that fits in the room the shake opened on the first, today's result has Sheets 2 and two used lengths. Afterwards it has Sheets 1, one used length, and that part reports Sheet 0. A single-sheet layout is returned exactly as it is today.

Tests should pin down four things. First, a sheet holding a lone part that fits elsewhere after shaking disappears and no placement is lost. Second, a failed attempt leaves every sheet's item count, positions and collision behaviour unchanged. Third, repeated runs on the same input give identical placements. Fourth, no placed outlines overlap after the second shake.

@@ -4,8 +4,10 @@
  * by half the gap, and can be given a 180° copy. Several part orderings are placed in parallel,
  * and each part goes to the sheet and spot that raise that sheet's top the least. The best layout,
  * judged by unplaced count, then sheet count, then summed sheet tops, goes through a few rounds of
- * random swaps, and each of its sheets is then shaken down and left. Candidate spots are checked
- * against a per-sheet spatial grid and then by Clipper polygon intersection.
+ * random swaps, and each of its sheets is then shaken down and left. The room that shaking frees is
+ * then used to try to empty whole sheets by moving their parts onto the remaining ones, and if any
+ * sheet goes, the rest are shaken again. Candidate spots are checked against a per-sheet spatial
+ * grid and then by Clipper polygon intersection.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,12 @@
             // lengths reported afterwards reflect the shaken positions.
             foreach (var sh in curLayout.Sheets) Shake(sh.Items, sh.Grid, W, L);
 
+            // Shaking opens room on every sheet, and the greedy pass never looks back at it. When
+            // whole sheets can be emptied into that room, the survivors take parts that have not
+            // settled yet, so they are shaken once more.
+            if (Consolidate(curLayout, W, L))
+                foreach (var sh in curLayout.Sheets) Shake(sh.Items, sh.Grid, W, L);
+
             progress?.Invoke(1.0);
 
             // BuildResult adds placed parts sheet by sheet and then the layout's unplaced ids. The
@@ -281,29 +289,8 @@
             {
                 var prep = prepared[pi];
 
-                Placed bestOverall = null;
-                int bestSheet = -1;
-
-                long bestRise = long.MaxValue;
-                long bestBy1 = long.MaxValue;
-
-                for (int s = 0; s < lay.Sheets.Count; s++)
-                {
-                    var fit = FindBest(prep, lay.Sheets[s].Items, lay.Sheets[s].Grid,
-                        W, L);
-                    if (fit == null) continue;
-                    long top = SheetTop(lay.Sheets[s].Items);
-                    // Rise is zero when the part fits fully under the current sheet top. Sheets
-                    // with spare room below their top are therefore preferred.
-                    long rise = Math.Max(0, fit.By1 - top);
-                    if (rise < bestRise || (rise == bestRise && fit.By1 < bestBy1))
-                    {
-                        bestRise = rise;
-                        bestBy1 = fit.By1;
-                        bestOverall = fit;
-                        bestSheet = s;
-                    }
-                }
+                int bestSheet;
+                Placed bestOverall = PickSheet(prep, lay, -1, W, L, out bestSheet);
 
                 if (bestOverall != null)
                 {
@@ -336,6 +323,41 @@
             long t = 0;
             foreach (var p in items) if (p.By1 > t) t = p.By1;
             return t;
+        }
+
+        /// <summary>
+        /// Tries a prepared part on every sheet of the layout except skip (-1 skips none). The
+        /// sheet chosen is the one whose top rises least, with a lower resulting top edge breaking
+        /// ties and the earlier sheet winning exact ties. Returns null, with sheet set to -1, when
+        /// no sheet fits it.
+        /// </summary>
+        private static Placed PickSheet(Prepared prep, Layout lay, int skip, long W, long L, out int sheet)
+        {
+            Placed bestOverall = null;
+            sheet = -1;
+
+            long bestRise = long.MaxValue;
+            long bestBy1 = long.MaxValue;
+
+            for (int s = 0; s < lay.Sheets.Count; s++)
+            {
+                if (s == skip) continue;
+                var fit = FindBest(prep, lay.Sheets[s].Items, lay.Sheets[s].Grid,
+                    W, L);
+                if (fit == null) continue;
+                long top = SheetTop(lay.Sheets[s].Items);
+                // Rise is zero when the part fits fully under the current sheet top. Sheets
+                // with spare room below their top are therefore preferred.
+                long rise = Math.Max(0, fit.By1 - top);
+                if (rise < bestRise || (rise == bestRise && fit.By1 < bestBy1))
+                {
+                    bestRise = rise;
+                    bestBy1 = fit.By1;
+                    bestOverall = fit;
+                    sheet = s;
+                }
+            }
+            return bestOverall;
         }
 
         /// <summary>
@@ -586,6 +608,92 @@
                 }
                 if (!moved) break;
             }
+        }
+
+        /// <summary>
+        /// Repeatedly tries to empty one sheet by moving all of its parts onto the others, and
+        /// drops the sheet when every part finds a spot. Sheets with the least part area are tried
+        /// first. Stops when a single sheet is left or no sheet can be emptied. Returns true if any
+        /// sheet was removed. Unplaced parts are not retried, since they fit no empty sheet either.
+        /// </summary>
+        private static bool Consolidate(Layout lay, long W, long L)
+        {
+            bool any = false;
+            bool removed = true;
+            while (removed && lay.Sheets.Count > 1)
+            {
+                removed = false;
+                int n = lay.Sheets.Count;
+                var area = new double[n];
+                var order = new int[n];
+                for (int s = 0; s < n; s++)
+                {
+                    order[s] = s;
+                    foreach (var p in lay.Sheets[s].Items) area[s] += p.P.AreaDoc;
+                }
+                // The sheet index breaks equal areas, so the same layout always tries its sheets
+                // in the same order.
+                Array.Sort(order, (a, b) =>
+                {
+                    int c = area[a].CompareTo(area[b]);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+
+                foreach (int src in order)
+                {
+                    if (!TryEmptySheet(lay, src, W, L)) continue;
+                    // The emptied sheet's items and grid are dropped together; later sheets move
+                    // down one index.
+                    lay.Sheets.RemoveAt(src);
+                    removed = true;
+                    any = true;
+                    break;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Moves every part of sheet src onto the other sheets with the same sheet choice as the
+        /// greedy pass, largest part first. If any part fits nowhere, all moves made so far are
+        /// undone and false is returned; sheet src itself is never changed.
+        /// </summary>
+        private static bool TryEmptySheet(Layout lay, int src, long W, long L)
+        {
+            var items = lay.Sheets[src].Items;
+            var moving = new int[items.Count];
+            for (int i = 0; i < moving.Length; i++) moving[i] = i;
+            // Large parts are the hardest to fit, so an attempt that cannot succeed usually fails
+            // on its first part and costs little.
+            Array.Sort(moving, (a, b) =>
+            {
+                int c = items[b].P.AreaDoc.CompareTo(items[a].P.AreaDoc);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            var done = new List<(int sheet, Placed placed)>(moving.Length);
+            foreach (int i in moving)
+            {
+                int dest;
+                var fit = PickSheet(items[i].P, lay, src, W, L, out dest);
+                if (fit == null)
+                {
+                    // Undone in reverse, so each list loses exactly the items appended to it and
+                    // each grid forgets the same boxes it was given.
+                    for (int d = done.Count - 1; d >= 0; d--)
+                    {
+                        var sh = lay.Sheets[done[d].sheet];
+                        sh.Grid.Remove(done[d].placed);
+                        sh.Items.RemoveAt(sh.Items.Count - 1);
+                    }
+                    return false;
+                }
+                // The item list and the grid are updated together, as in the greedy pass.
+                lay.Sheets[dest].Items.Add(fit);
+                lay.Sheets[dest].Grid.Insert(fit);
+                done.Add((dest, fit));
+            }
+            return true;
         }
 
         /// <summary>
